When a scanned task is ticked or unticked in the import assistant, listeners learn only that some task was set, not which one, and they hear it even when the value stayed the same. A listener should also be able to learn exactly which task's selection really flipped, so it can react to that task alone. The present notification must keep working as it does.

The only selection signal today is TaskSelectedChanged, whose delegate SelectionChanged takes no arguments. The IsSelected setter stores the value through SetPropertyValue and then raises the event whenever a handler is attached, whether or not the value differs from before. So a handler shared by many tasks gets two weak facts: something was set, and it may not have changed. To act on one task it has to search all of them and compare them with a state it has kept itself.

The obvious alternative is to give SelectionChanged a parameter, but that breaks existing listeners. HomePageViewModel builds new ScanedTask.SelectionChanged(TaskSelectionMethod), so that method would stop matching the delegate. Skipping the existing event for unchanged values is also out: the same view model sets IsSelected to false on a task, and a listener may rely on being called then. I therefore leave that event's signature, timing and frequency alone and put a second one beside it, SelectionToggled, with its own delegate TaskSelectionToggled that takes the ScanedTask. I pass only the task and no separate flag, because the handler can read IsSelected from it and there is then no second copy of the state to disagree with.

The comparison has to happen before SetPropertyValue runs, since that call receives the field by ref and presumably overwrites it. I take value != _IsSelected into a local first and use it after the old event has been raised. For an unselected task set to false, the present lines call TaskSelectedChanged once, and the new lines do the same with SelectionToggled staying silent. For an unselected task set to true, TaskSelectedChanged is called once as now, and then SelectionToggled is called once with that task, whose IsSelected normally reads true.

One edge case is a handler that sets IsSelected again while it is being notified. If a TaskSelectedChanged handler turns a fresh selection straight back off, the inner set raises SelectionToggled first and the outer set raises it afterwards, and both times the task reads as unselected. That is acceptable if listeners treat the call as a prompt to read the current state and do not count calls, so the comment on the delegate says to read IsSelected from the task. Raising the new event last also means existing handlers run before any new listener can act.

A test should pin down that setting true on an unselected task raises SelectionToggled exactly once with the same instance, that setting true again raises only TaskSelectedChanged, and that going back to false raises both. It should also attach only one of the two events at a time, because each has its own null check and neither should depend on the other having a listener. The comments on the old delegate and in the setter need to name their event clearly now that there are two.

@@ -28,13 +28,29 @@
         #region delegate
         /// <summary>
         /// The delegate takes no arguments, so a listener has to find out for itself which task
-        /// changed.
+        /// changed. A listener that needs the task can use TaskSelectionToggled instead.
         /// </summary>
         public delegate void SelectionChanged();
+
+        /// <summary>
+        /// Passes the task whose selection flipped. The listener reads the current state from
+        /// IsSelected of that task.
+        /// </summary>
+        /// <param name="task">The task that was selected or deselected.</param>
+        public delegate void TaskSelectionToggled(ScanedTask task);
         #endregion
 
         #region event
+        /// <summary>
+        /// Raised each time IsSelected is set, whether or not the value changed.
+        /// </summary>
         public event SelectionChanged TaskSelectedChanged;
+
+        /// <summary>
+        /// Raised only when setting IsSelected really changes the value, after
+        /// TaskSelectedChanged.
+        /// </summary>
+        public event TaskSelectionToggled SelectionToggled;
         #endregion
 
         #region field        
@@ -343,10 +359,14 @@
             get { return _IsSelected; }
             set 
             { 
+                // Compared before the field is overwritten.
+                bool isToggled = value != _IsSelected;
                 SetPropertyValue(ref _IsSelected, value, "IsSelected");
-                // Raised after every set, even if the value did not change. Nothing happens when
-                // no handler is attached.
+                // TaskSelectedChanged is raised after every set, even if the value did not change.
+                // Nothing happens when no handler is attached.
                 if (TaskSelectedChanged != null)  TaskSelectedChanged();
+                // SelectionToggled is raised only for a real change and says which task it was.
+                if (isToggled && SelectionToggled != null)  SelectionToggled(this);
             }
         }
         #endregion
